Every mailbox check, UID query and fetch opens a new IMAP session and never closes it. The client does not log out or disconnect, even when the login or mailbox selection fails. Over repeated checks this piles up server sessions, and servers often cap how many one account may hold open. Each operation should end its session once the messages have been read, whether it succeeds or fails.

Each public entry point calls `Connect()` to get a fresh `Imap` object. `ProcessIncomingEmails` and `QueryEmails` keep it in a local that simply goes out of scope. `GetEmailsFromUIDs` passes `Connect()` straight into the helper and never holds a reference at all. Nothing ever calls `Logout` or `Disconnect`, so the TCP/TLS session stays open until the server times it out or the object is finalized. `Connect()` itself throws an `MqException` when `Login` or `SelectMailbox` fails. By then the socket is already connected, and it is left open too. Because the checker is run over and over through `MailboxProcessor`, these sessions probably add up against the account's connection limit.

I want every operation to release its session deterministically. The natural tool is try/finally around the work, plus one small private helper that logs out and disconnects. That logic is not repeated three times, and the helper is null-tolerant. `ProcessIncomingEmails` then declares `imap` before its existing try, and its finally still runs when `Connect()` itself threw. `GetEmailsFromUIDs` has to hold the connection in a local so that the finally can close it. Its exceptions still go to the caller as today, because it has no catch. `QueryEmails` gets the same finally as `ProcessIncomingEmails`. I looked at disconnecting only inside `ChilkatHelper`, but that helper receives a connection it does not own. Closing it there would be surprising, so ownership stays with the class that opened it.

In the failure path of `Connect()`, order matters. Chilkat rewrites `LastErrorText` on every call, so I have to read the error text before logging out and disconnecting. Otherwise the thrown message would describe the logout instead of the real failure. The message text itself stays exactly "IMAP mailbox … of …: " plus the error. `Logout` on a session that never logged in just returns false, so the helper can call it unconditionally and then `Disconnect`.

One thing to keep in mind: the `MqEMail` objects are probably fully built by `ChilkatHelper` before it returns, so they should not need the connection afterwards. That is worth checking, and a test should confirm that `GetEmailsFromUIDs(uids)` still returns complete mails. Tests should also show that after `ProcessIncomingEmails` and `QueryEmails` return, normally or after a logged error, the server no longer holds the session. A failed login should still raise the same message.

As examples, take two calls to `QueryEmails("1", "*")` in a row. Today they leave two open sessions on the server. With the change, each call ends with one logout and one disconnect. A wrong password makes `Login` fail. Today `Connect()` throws "IMAP mailbox INBOX of …: <login error>" and leaves the socket connected. Afterwards it throws the same text with the login error intact, and the socket is closed.

@@ -24,9 +24,10 @@
 
         internal void ProcessIncomingEmails(MailboxProcessor mailboxProcessor)
         {
+            Imap imap = null;
             try
             {
-                Imap imap = Connect();
+                imap = Connect();
                 List<string> lstUIDs = _integration.GetNewEmailUIDs(imap.Search("1:*"));
                 List<MqEMail> lstMails = new ChilkatHelper(_integration).GetEmailsFromUIDs(lstUIDs, false, true, imap, _integrParams);
                 mailboxProcessor.ProcessEmails(lstMails, true, true);
@@ -35,11 +36,23 @@
             {
                 MqEventLog.LogError(exc);
             }
+            finally
+            {
+                Disconnect(imap);
+            }
         }
 
         internal List<MqEMail> GetEmailsFromUIDs(List<string> uids)
         {
-            return new ChilkatHelper(_integration).GetEmailsFromUIDs(uids, false, true, Connect(), _integrParams);
+            Imap imap = Connect();
+            try
+            {
+                return new ChilkatHelper(_integration).GetEmailsFromUIDs(uids, false, true, imap, _integrParams);
+            }
+            finally
+            {
+                Disconnect(imap);
+            }
         }
 
         /// <summary>
@@ -48,9 +61,10 @@
         /// </summary>
         public void QueryEmails(string fromUID, string toUID)
         {
+            Imap imap = null;
             try
             {
-                Imap imap = Connect();
+                imap = Connect();
                 List<string> lstUIDs = imap.Search(fromUID + ":" + toUID);
                 MqEventLog.LogInformation("Found " + lstUIDs.Count + " e-mail(s) with UIDs " + fromUID + " to " + toUID + " in mailbox " + _integration.Mailbox);
                 foreach (MqEMail email in new ChilkatHelper(_integration).GetEmailsFromUIDs(lstUIDs, true, true, imap, _integrParams))
@@ -60,14 +74,33 @@
             {
                 MqEventLog.LogError(exc);
             }
+            finally
+            {
+                Disconnect(imap);
+            }
         }
 
         private Imap Connect()
         {
             Imap imap = new Imap { Port = _integration.Port, Ssl = _integration.Ssl };
             if (!imap.Connect(_integration.Server) || !imap.Login(_integration.Username, _integration.Password) || !imap.SelectMailbox(_integration.Mailbox))
-                throw new MqException("IMAP mailbox " + _integration.Mailbox + " of " + _integration.EMailAddress + ": " + imap.LastErrorText);
+            {
+                string error = imap.LastErrorText;
+                Disconnect(imap);
+                throw new MqException("IMAP mailbox " + _integration.Mailbox + " of " + _integration.EMailAddress + ": " + error);
+            }
             return imap;
+        }
+
+        /// <summary>
+        /// Logs out of and disconnects from the IMAP server so that no session is left open on it.
+        /// </summary>
+        private static void Disconnect(Imap imap)
+        {
+            if (imap == null)
+                return;
+            imap.Logout();
+            imap.Disconnect();
         }
     }
 }
